An RCS archive can carry a free-text description of the file, stored after the "desc" keyword and ahead of the delta texts. At present that text cannot be reached: the parser stops at the keyword and leaves the description unread in the stream, where it lies in the way of the delta texts. Please let users of a parsed archive read it through a `Description` property, whether or not revision content was requested, and have it be empty when the archive has none. Its lines must no longer be mixed up with the delta texts that follow.

The constructor reads delta headers until it meets "desc" and then, when parseContent is set, hands the same reader to AddReader. Nothing consumes the quoted string that sits right after the keyword. So the description is lost to callers, and AddReader also starts in the middle of the archive's prose instead of at the first delta text. Both come from the same gap: the keyword is recognised but its value is not.

The first half is a missing feature, the second a quiet hazard. AddReader probably looks for the next line that is a revision number, since that is how a delta text begins. A description is free text, so one of its lines can be exactly such a number. If the scan works as I expect, that line is taken as the start of a delta, and the next log and text are credited to the wrong revision. I still have to check that, but reading the description where it stands is right in either case.

Take an archive whose description has the two lines "Ported from" and "1.2", stored as "@Ported from", "1.2" and a closing "@". Today no member returns that text, and with parseContent set AddReader receives a reader whose next line is "@Ported from", with "1.2" waiting behind it. With the change, Description holds "Ported from", a CRLF and "1.2", and AddReader begins after the closing quote. The usual empty case is a lone "@@" line. Removing the opening quote leaves "@", which the string loop should treat as the end after one empty line, so Description is an empty string.

The file already has a reader for quoted strings, but it is the second half of ParseRcsContentNameValuePair, behind a loop that searches for a title line. I can't call that method for "desc", because the constructor has already consumed the keyword and the search would run on past everything that follows. A second unquoting loop would be a copy that can drift from the first. So I split the method at its natural seam: the title search stays, and the rest becomes ParseRcsString, which takes the reader and the opening line. For log and text entries the sequence of reads is the same as before: title, opening line, then the body.

Passing the opening line in, rather than having ParseRcsString fetch it, lets the description be a little more tolerant without touching log and text. ParseDescription passes over blank lines after the keyword and only then looks for the quote. This matters because a blank line there does no harm today, whereas treating it as the opening line would throw the quoting out of step. If the first non-blank line doesn't start with "@", the result is an empty string. That line is consumed, which I accept because a "desc" keyword without a string is not a valid archive.

I read the description whether or not parseContent is set. It comes before the delta texts, so the cost is a few lines, and a property that silently depended on a constructor flag would be awkward. CvsProvider builds one RcsFile with content and another without it just to collect Authors; both constructor calls keep their form, and the second now merely reads slightly further. The lines are joined with CRLF, so the text is a single string, and the field starts as string.Empty so it is never null by default.

One thing needs care. The rule that finds the closing quote comes along unchanged, and it now applies to text it never handled before. A description whose last character is an escaped at-sign directly against the closing quote is the case to check, because a missed end would run on into the first delta text. Descriptions normally end with a newline before the quote, so I don't widen this work to rewrite that rule for logs and texts too.

A test should pin down an empty description, a multi-line one, one with a doubled at-sign inside a line, and one preceded by a blank line. The most telling case has a line that is only a revision number: with parseContent true, every revision must keep its own log message and content. The multi-line case should also run with parseContent false, expecting the same Description.

@@ -77,8 +77,12 @@
 					}
 				}
 
-				// Delta texts follow "desc" in the same stream, so they can only be read after
-				// every header has been added, and SetNext needs both.
+				// The description sits between "desc" and the first delta text.  It is free text,
+				// so it must be consumed before anything looks for revision-number lines again.
+				_description = ParseDescription (reader);
+
+				// Delta texts follow the description in the same stream, so they can only be read
+				// after every header has been added, and SetNext needs both.
 				if (parseContent)
 				{
 					_sections.AddReader (reader);
@@ -116,6 +120,18 @@
 				// The keyword-expansion mode in the header contains 'b' for binary archives, for
 				// example "expand @b@".
 				return _header.ContainsKey ("expand") && _header ["expand"].IndexOf ('b') >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the descriptive text stored after the "desc" keyword, with its lines joined by
+		/// CRLF; empty when the archive has no description.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				return _description;
 			}
 		}
 
@@ -372,7 +388,6 @@
 			private StringCollection ParseRcsContentNameValuePair (PutbackReader reader, string title)
 			{
 				string line;
-				StringCollection rval = new StringCollection ();
 				do
 				{
 					if (reader.Eof)
@@ -381,7 +396,16 @@
 					line = reader.ReadToMarkers (RcsFile._lineMarkers);
 				} while (line != title);
 
-				line = reader.ReadToMarkers (RcsFile._lineMarkers);
+				return ParseRcsString (reader, reader.ReadToMarkers (RcsFile._lineMarkers));
+			}
+
+			/// <summary>
+			/// Reads one "@"-quoted string, given the line that opens it, and returns its lines
+			/// with the quoting removed.
+			/// </summary>
+			internal static StringCollection ParseRcsString (PutbackReader reader, string line)
+			{
+				StringCollection rval = new StringCollection ();
 
 				if (line.Length > 0 && line [0] == '@')
 					line = line.Substring (1);
@@ -473,7 +497,26 @@
 			return rval;
 		}
 
+		/// <summary>
+		/// Reads the quoted string that belongs to the "desc" keyword, which the caller has
+		/// already consumed.  Blank lines before the opening quote are ignored.
+		/// </summary>
+		private static string ParseDescription (PutbackReader reader)
+		{
+			string line = string.Empty;
+			while (line.Trim ().Length == 0 && !reader.Eof)
+			{
+				line = reader.ReadToMarkers (RcsFile._lineMarkers);
+			}
+
+			if (line.Length == 0 || line [0] != '@')
+				return string.Empty;
+
+			return Parse.Join (RcsContentSectionCollection.ParseRcsString (reader, line), "\r\n");
+		}
+
 		private FileInfo _fileInfo;
+		private string _description = string.Empty;
 		private DalteNex.Util.StringHash _header = new DalteNex.Util.StringHash ();
 		private RcsFile.RcsContentSectionCollection _sections = new RcsFile.RcsContentSectionCollection ();
 
